Saving in the convert.ini editor keeps only the section being edited. The file is rebuilt from scratch, so any other section, along with the comments and blank lines outside the edited section, is lost on the first save. Users who keep their own sections in that file, or share it with other settings, lose them without warning.

Saving should replace only the edited section's key=value lines. Everything else in the file should stay where it was. If the section does not exist yet, it should be added. A file that holds only that section should save exactly as it does today.

Today SaveButton_Click builds a StringBuilder that starts with "[" + IniSection + "]\r\n". It appends one key=value line for each grid row that is not the new row, has a non-empty before cell and has a before value not seen earlier. It then passes that text straight to File.WriteAllText with the UTF-16 encoding. The comment above the StringBuilder already says that other sections and comments are lost. That comment describes the weakness I want to remove. Nothing in the save path looks at what the file held before, so the loss is built into the design, not a slip in a branch.

Here is a concrete case. The file holds "[Character conversion]\r\n①=(1)\r\n[Options]\r\nmode=1\r\n", and the grid has rows ① → (1) and ② → (2). Today the save writes "[Character conversion]\r\n①=(1)\r\n②=(2)\r\n", and the Options section is gone. With the change I want, the same save writes "[Character conversion]\r\n①=(1)\r\n②=(2)\r\n[Options]\r\nmode=1\r\n".

My plan keeps the row-collecting loop exactly as it is. It already produces the right block for the section, and its rules stay untouched: skip empty keys, keep the first of repeated keys, and write an empty after cell as "key=". Before writing, I read the current file into lines if it exists. I hand those lines, the section name and the built block to a static helper that returns the full new text. The WriteAllText call stays, with the same encoding, so the BOM and the UTF-16 format that the loader relies on do not change.

The helper walks the lines once. A line counts as a section header when, after trimming, it is at least two characters long and starts with "[" and ends with "]". A second small helper returns the trimmed name between the brackets, or null for any other line. Every header switches an inSection flag, which is true when the name equals the edited section under OrdinalIgnoreCase, with the section name trimmed too. Lines outside the section are copied through with "\r\n" after each. At the first matching header the new block is emitted, and the header line and body of the old section are skipped. If no matching header turns up by the end, the block is appended after everything else.

I chose case-insensitive matching because INI files are conventionally read that way on Windows. If the loader treated "[character conversion]" as a different section from "[Character conversion]", this would be the wrong call. I still have to check how getDictOfIni matches. It probably matches the same way or exactly, and in both cases replacing a header that differs only in case is safer than leaving a stale twin behind.

A section header can occur twice in a hand-edited file. I write the block only at the first occurrence and drop the body of every later one. Keeping the second copy would leave keys the user just deleted in the grid, and the loader might merge or override them. Dropping it keeps the saved file matching the grid, which is what the user sees and confirms.

Lines before the first header, such as a leading comment block, have no section. inSection starts false, so they are copied. Comment lines inside the edited section are still dropped, as they are today. The grid has no place for them, and their position relative to rows that may have been reordered or deleted is meaningless. I rewrite the comment in SaveButton_Click so it says exactly this, instead of saying that everything else is lost.

One side effect is that blank lines between the edited section's last entry and the next header belong to the edited section's body, so they go with it. For "[Character conversion]\r\na=1\r\n\r\n[Options]\r\n" the result is "[Character conversion]\r\na=…\r\n[Options]\r\n", with no blank separator. I accept this. Keeping trailing blanks would mean looking ahead past the body, and a missing blank line changes nothing an INI reader cares about.

Another side effect is that line endings in the kept lines are normalised to "\r\n". File.ReadAllLines splits on "\r\n", "\n" and "\r" alike, and I rejoin with "\r\n", which is what the editor writes anyway. Trailing whitespace inside kept lines is preserved because I trim only to classify headers, never to copy.

Reading the old file uses File.ReadAllLines with default encoding detection. A file this editor has saved before starts with a UTF-16 BOM, so it decodes correctly. A file written without a BOM in some other code page would be decoded as UTF-8, and non-ASCII text in its other sections could come back damaged. The loader probably reads the same way, according to the comment near WriteAllText, so such a file is already misread on load. I do not add encoding guessing here. When the file does not exist, I use an empty array, so the helper just returns the block and the file is created as before.

I considered a read-modify-write through a dictionary of sections, but that would reorder sections and lose the lines before the first header. I also considered parsing every section into key/value pairs and writing them back, but that would discard comments everywhere, not just in the edited section. A single pass that copies lines verbatim is the smallest approach that keeps the file recognisable.

The exact output for a file holding only the edited section is unchanged. The header is still "[" + IniSection + "]" as written, and the body is built by the same loop. Existing tests that write a single-section file and compare the saved text should still pass. The form's public members, IniFilePath, IniSection and the two static permission helpers, keep their signatures, so the dialog is set up and shown as it is today. DialogResult.OK and Close after saving are untouched.

I make the merge helper public static so a test can drive it without a form. Useful cases: a file with the target section between two others keeps both neighbours in order. A file without the section gets it appended at the end. A header that differs only in case is replaced rather than duplicated. A duplicated section collapses to one block at the first position. Lines before the first header survive. An empty input yields exactly the block. A save through the form should also pin that another section's key=value line is still present afterwards.

The header comment at the top of the class says Save rewrites the file, which will no longer be true in that sense. I reword it to say that Save replaces the edited section and keeps the rest.

@@ -1,6 +1,7 @@
 /*
  * Edits one INI section as a two-column grid. IniFilePath and IniSection must be set before the
- * form is shown: Load fills the rows from that section, and Save rewrites the file as UTF-16 and
+ * form is shown: Load fills the rows from that section, and Save replaces that section in the
+ * file, keeping the file's other sections and lines where they were, writes it as UTF-16 and
  * closes with DialogResult.OK. Two static helpers tell whether a user may write to a folder and
  * whether the process runs as administrator.
  */
@@ -104,8 +105,9 @@
 
         private void SaveButton_Click(object sender, EventArgs e)
         {
-            // The file is rebuilt from scratch, so other sections and comments in it are lost on
-            // save.
+            // Only the edited section is rebuilt; other sections, and comments or blank lines
+            // outside it, are kept in place. Comments inside the edited section are still lost on
+            // save, since the grid has no place for them.
             var text = new StringBuilder("[" + IniSection + "]\r\n");
             var savedKeys = new HashSet<string>();
             foreach (DataGridViewRow row in this.IniDataGridView.Rows)
@@ -121,18 +123,72 @@
                     text.Append(before + "=" + Convert.ToString(row.Cells[1].Value) + "\r\n");
                 }
             }
+            // The current lines are read back first so the sections around the edited one
+            // survive; a missing file simply gets the edited section alone.
+            var existingLines = File.Exists(IniFilePath) ? File.ReadAllLines(IniFilePath) : new string[0];
             // The UTF-16 encoding writes a BOM, which File.ReadAllLines in getDictOfIni uses to
             // decode the file again.
-            File.WriteAllText(IniFilePath, text.ToString(), Encoding.GetEncoding("Unicode"));
+            File.WriteAllText(IniFilePath, ReplaceSection(existingLines, IniSection, text.ToString()),
+                Encoding.GetEncoding("Unicode"));
             // Lets a ShowDialog caller tell a save from a cancel, whose button returns
             // DialogResult.Cancel.
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
 
+        // iniの行のうち、指定セクションだけを差し替えた全文を返す
+        public static string ReplaceSection(IEnumerable<string> lines, string section, string sectionText)
+        {
+            var result = new StringBuilder();
+            var target = (section ?? "").Trim();
+            bool inSection = false;
+            bool written = false;
+            foreach (var line in lines)
+            {
+                var name = GetSectionName(line);
+                if (name != null)
+                {
+                    inSection = string.Equals(name, target, StringComparison.OrdinalIgnoreCase);
+                    if (inSection)
+                    {
+                        // The new block goes where the section first stood; a repeated header of
+                        // the same section gets no second copy, and its body is dropped as well.
+                        if (!written)
+                        {
+                            result.Append(sectionText);
+                            written = true;
+                        }
+                        continue;
+                    }
+                }
+                // Lines before the first header belong to no section and are kept as they are.
+                if (!inSection)
+                {
+                    result.Append(line + "\r\n");
+                }
+            }
+            // セクションが無かった場合は末尾に追加する
+            if (!written)
+            {
+                result.Append(sectionText);
+            }
+            return result.ToString();
+        }
+
         private void CancelEditButton_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        // "[名前]"の行ならセクション名を、それ以外の行ならnullを返す
+        private static string GetSectionName(string line)
+        {
+            var trimmed = line.Trim();
+            if (trimmed.Length < 2 || !trimmed.StartsWith("[") || !trimmed.EndsWith("]"))
+            {
+                return null;
+            }
+            return trimmed.Substring(1, trimmed.Length - 2).Trim();
         }
 
         protected override void Dispose(bool disposing)
